The dialog that imports an application from a template or sample decides two things without asking. It always creates any missing environments, and it always brings in the history when the package is a sample. Someone who keeps a tidy set of environments, or who wants a sample without its past records, has no way to say so before the import is queued.

Let the user decide on environments for every import, and on history for samples. Leaving both alone must import exactly as today, and templates must still never import history.

The import dialog queues an ImportApplicationExecution and fills in most of it from the package details and the form. Two of its properties are not open to the user at all. CreateMissingEnvironments is the literal true, and ImportHistory is simply IsSample, so both are settled before the form is even shown. The execution type already carries the two switches; what is missing is a way for the person in front of the dialog to reach them.

That matters because both switches decide what ends up on the server. Creating environments adds things beyond the application being imported, and history adds records that someone trying out a sample may not want. Once the execution is queued, the choice has been made, and undoing it afterwards is probably more work than declining it up front. The form is the right place to ask, since it is the last stop before the settings are serialized.

The two switches do not deserve the same treatment. The environments question applies to any package, because the present value is true for samples and templates alike. The history question makes sense only for samples, because today a template gets false. I do not want to start offering history for templates: whether a template package holds any is not something this dialog knows, and turning it on there would be a new behaviour rather than a choice over an existing one. So the environments row always appears, and the history row appears only when IsSample is true.

For the control itself I stay with the drop-down list, because the raft row already uses one. The raft list builds each Option with the same string for both arguments and is read back through SelectedValue when the button is clicked. Two more lists built the same way need nothing new from the control library. A checkbox would be the more usual shape for a yes or no question, but a list with two full phrases says plainly what each answer means, and it keeps the form to one kind of input besides the name box.

I give the four phrases names as constants, since each one serves both as the text the user sees and as the value that comes back. If the phrase in the list and the phrase in the comparison were typed separately, a later wording change in one of them would silently disable the choice. With a shared constant they cannot drift apart. A small helper turns the phrases into a list, so the two lists are built in one way.

Reading the answer is where I want to be careful about direction. I test for the declining phrase, not the accepting one. A list that returns the accepting phrase, null, or anything unexpected then leads to the present behaviour, and only an explicit refusal changes the outcome. Testing for the accepting phrase would invert that: a missing value would quietly stop environments from being created, which nobody asked for. The comparison is ordinal, as the value is one of our own constants and not text typed by a user.

Take a sample, with IsSample true, where the user touches neither list. Today the execution gets CreateMissingEnvironments true and ImportHistory true. With the choices in place, both lists stand on their first phrase, neither matches its declining phrase, and the execution again gets true and true. If the same user picks "Do not import history", the present form has no such answer and would give true, while the new expression gives ImportHistory false and leaves CreateMissingEnvironments at true.

Now take a template, with IsSample false, where the user picks "Do not create missing environments". The present lines store true and false; the new ones store false and false. The history value is combined with IsSample first, so it stays false for a template whatever the hidden list would return. I prefer that to relying on the row being invisible, because a hidden row says something about display and should not be what keeps history out of a template import.

The order of phrases in each list also carries meaning. The accepting phrase comes first, and a drop-down list with nothing marked as selected starts on its first entry, so a user who only types a name and presses the button gets the same import as now. I note this on the helper that builds the lists, because swapping the arguments later would look harmless and would change the default for everyone.

Nothing changes in what is stored. The execution still goes through SerializeToPersistedObjectXml with the same two boolean properties, and the only difference is that they can now hold the other value. What the importer does when CreateMissingEnvironments is false and a package refers to an environment that does not exist still has to be checked; the property exists, so it probably handles that case, but I keep the wording in the list to what the switch says and promise nothing about the result.

Two comments need care as well. The one above the title switch says that IsSample turns on history import in the execution below, which is no longer the whole truth once the user can decline, so it has to describe the history row and the choice. The overview at the top of the source says the modal page collects an application name and raft, and it should mention the new questions too. The query-string arguments are untouched, so existing links to the dialog keep their form.

A test should pin down the stored values for each combination. For a sample, the untouched form gives true and true, and each refusal flips only its own property. For a template, the history row is not visible and ImportHistory is false in every case, while the environments choice still works. It is also worth checking that a submission rejected for a duplicate name comes back with the chosen phrases still selected, which probably works as it does for the raft list but is easy to confirm.

@@ -3,8 +3,9 @@
  * offers blank and clone tiles. It adds either a note about the missing templates package source
  * or an Ajax-rendered template list, depending on whether a source client can be created.
  * DownloadPackageIcon proxies template icons, at most five at a time, passing on If-Modified-Since
- * and answering 404 on failure. The nested modal page collects an application name and raft and
- * queues an import execution built from its query-string package details. It then messages the
+ * and answering 404 on failure. The nested modal page collects an application name, a raft, whether
+ * to create missing environments and, for samples only, whether to import history. It queues an
+ * import execution built from those answers and its query-string package details. It then messages the
  * execution dispatcher and redirects to the progress page.
  */
 using System;
@@ -236,6 +237,19 @@
         private sealed class CreateApplcationFromTemplatePage : BuildMasterSimplePage
         {
             /// <summary>
+            /// Answers of the environments list. Each text is also the posted value, so the list
+            /// and the check in the click handler share these constants.
+            /// </summary>
+            private const string CreateEnvironmentsChoice = "Create missing environments";
+            private const string SkipEnvironmentsChoice = "Do not create missing environments";
+
+            /// <summary>
+            /// Answers of the history list, which is offered for sample applications only.
+            /// </summary>
+            private const string ImportHistoryChoice = "Import history";
+            private const string SkipHistoryChoice = "Do not import history";
+
+            /// <summary>
             /// These four values are read from the query string that BuildUrl writes; nameof ties
             /// the argument names there to these properties.
             /// </summary>
@@ -257,6 +271,25 @@
                 );
             }
 
+            /// <summary>
+            /// Builds a drop-down list of two answers. The accepting answer comes first because an
+            /// untouched list starts on its first option, which makes it the default.
+            /// </summary>
+            private static Select CreateChoiceList(string acceptChoice, string declineChoice)
+            {
+                var choices = new[] { acceptChoice, declineChoice };
+                return new Select(choices.Select(c => new Option(c, c)));
+            }
+
+            /// <summary>
+            /// Only an explicit refusal counts as declined; a missing or unknown value is treated
+            /// like the default answer.
+            /// </summary>
+            private static bool IsDeclined(Select choiceList, string declineChoice)
+            {
+                return string.Equals(choiceList.SelectedValue, declineChoice, StringComparison.Ordinal);
+            }
+
             protected override void CreateChildControls()
             {
                 // Server validation rejects any name the application cache already resolves to an
@@ -273,8 +306,16 @@
                 // least two, so a single raft is not offered as a choice.
                 var ddlRafts = new Select(DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Name)));
 
-                // IsSample switches the modal title and the first field label here, and turns on
-                // history import in the execution below.
+                // Offered for every import, since samples and templates alike may refer to
+                // environments that do not exist yet.
+                var ddlEnvironments = CreateChoiceList(CreateEnvironmentsChoice, SkipEnvironmentsChoice);
+
+                // Templates never import history, so for them this row is hidden and its value is
+                // ignored in the execution below.
+                var ddlHistory = CreateChoiceList(ImportHistoryChoice, SkipHistoryChoice);
+
+                // IsSample switches the modal title and the first field label here. It also shows
+                // the history row and allows history import in the execution below.
                 if (IsSample)
                 {
                     this.Title = "Import Sample Application";
@@ -287,6 +328,8 @@
                     new SlimFormField("Package:", PackageName + " v" + PackageVersion),
                     new SlimFormField("Application name:", txtApplicationName),
                     new SlimFormField("Raft:", ddlRafts) { Visible = ddlRafts.Items.Count > 1},
+                    new SlimFormField("Environments:", ddlEnvironments),
+                    new SlimFormField("History:", ddlHistory) { Visible = IsSample },
                     new ActionButtonContainer(
                         new PostBackButtonLink
                         {
@@ -315,8 +358,10 @@
                                         PackageVersion = PackageVersion,
                                         PackageSourceId = client.PackageSourceData.ResourceInfo.Id,
                                         RaftName = ddlRafts.SelectedValue,
-                                        CreateMissingEnvironments = true,
-                                        ImportHistory = IsSample,
+                                        CreateMissingEnvironments = !IsDeclined(ddlEnvironments, SkipEnvironmentsChoice),
+                                        // IsSample is tested here as well, so that a template
+                                        // never imports history whatever the hidden list holds.
+                                        ImportHistory = IsSample && !IsDeclined(ddlHistory, SkipHistoryChoice),
                                         CreatedByUser = this.User.UserInfo
                                     }.SerializeToPersistedObjectXml(),
                                     BuildMasterConfig.Service.HighAvailabilityMode
